The basket can only take an entry out whole. Entries are merged and their quantities summed, so adding the same item twice gives one entry with Quantity 2. After that, a shopper who wants one fewer, or who types a new amount, has no way to do it short of removing the entry and adding it again, or rewriting the whole list. I want a way to lower an entry's quantity by a given amount and a way to set it to an exact number. An entry that falls to zero should leave the basket. Both should report whether anything changed.

The class keeps the basket as one stored list of BasketModel under the key "Basket". SetBasketItems appends the new entry and then groups on every copied field, summing Quantity. Adding an item twice therefore gives one entry with a larger quantity, not two entries. That is the right behaviour for adding. It also means Quantity is the only place where "how many of this" lives.

For going down, the only tool is RemoveItemFromBasket(int id). It finds the first entry whose Id matches and removes it outright, whatever its Quantity. UpdateBasket writes a caller's list back as it stands. A page that wants "one fewer" must read the list, change the entry itself, and push the whole list back through UpdateBasket. Anything that bypasses that must remove the entry and add it again with a new quantity. The basket's own job is to manage these entries, so both workarounds put basket logic in the wrong place.

I want two small operations. One lowers an entry's quantity by a given amount. The other sets it to an exact number, which is what a quantity box on a basket page would call. In both, an entry that ends at zero or below is taken out, the same way RemoveItemFromBasket(id) takes it out. Lowering reads most naturally as a second overload of RemoveItemFromBasket that takes a quantity. The existing single-argument method keeps its name and signature, and it keeps its "remove the whole entry and return true" behaviour untouched. Setting gets its own method, SetBasketItemQuantity(int id, int quantity).

I could instead give the existing method an optional quantity parameter. Its signature is probably fixed by IBasketViewModels, though, and a method with an extra optional parameter no longer matches a single-parameter interface member. So a true overload is safer. The new members live on the class. Exposing them through the interface is a separate step that probably has to follow in that file.

Matching follows the existing method. The first entry with r.Id == id is the one touched. Entries can share an Id when other grouped fields differ, such as the serialized basketlines, so "first match" is a deliberate choice here. It keeps the two removal paths agreeing on which entry they mean.

For writing, I reuse UpdateBasket rather than repeat the RemoveItemAsync/SetItemAsync pair. UpdateBasket already stores the list exactly as passed, with no merging. That is what I want: changing Quantity does not touch any grouping field, so no two entries can become mergeable as a result. I'll extend UpdateBasket's summary to say the quantity methods write through it and so do no merging either.

The return value is where the new methods deliberately differ from the old one. RemoveItemFromBasket(id) returns true even when nothing matched, and it still writes the list back. For quantity changes a caller needs to know whether anything happened, for instance to refresh a badge or show a message. So both new methods return false, and write nothing, in three cases: there is no stored basket, no entry has that Id, or, for the decreasing overload, the amount is zero or negative. A non-positive decrease would otherwise either do nothing or silently increase the quantity. Rejecting it keeps "remove" meaning remove. SetBasketItemQuantity accepts zero or negative as "take it out", which is the usual meaning of clearing a quantity box.

The arithmetic stays plain. For a decrease, if item.Quantity <= quantity the entry is removed. Otherwise Quantity is reduced with -=. For a set, quantity <= 0 removes the entry and anything else is assigned. Quantity is summed with g.Sum in the grouping, so it is numeric, and it is probably int. Assigning or subtracting an int works for the other numeric types it might plausibly be, too.

Here is an example. Say the stored basket is [A Id 5 qty 3, B Id 7 qty 1]. Today the only call is RemoveItemFromBasket(5), which leaves [B qty 1]. With the new lines, RemoveItemFromBasket(5, 1) leaves [A qty 2, B qty 1] and returns true. RemoveItemFromBasket(5, 3) or (5, 10) leaves [B qty 1]. SetBasketItemQuantity(7, 4) gives [A qty 3, B qty 4], while SetBasketItemQuantity(7, 0) gives [A qty 3]. RemoveItemFromBasket(9, 1) returns false, and the stored list is not rewritten.

GetBasketItemsCount counts entries, not quantities. So after RemoveItemFromBasket(5, 1) in that example the count is still 2, and it drops to 1 only when an entry leaves. I'll add that to its summary so nobody expects the badge to move on every decrement. The file header also says what the class can do with stored entries, and it gets a sentence about lowering or setting quantity.

Existing callers are unaffected. Tests add lines through SetBasketItems and check GetBasketItems()[0].Quantity or an empty list after clearing. Those paths, and the single-argument RemoveItemFromBasket, stay as they are.

A test should pin down these cases. Adding the same line twice and then calling RemoveItemFromBasket(id, 1) leaves Quantity 1 on that entry. Decreasing by exactly the remaining quantity empties the basket. Decreasing by more than remains also removes the entry and does not leave a negative quantity. SetBasketItemQuantity changes only the first matching entry and keeps list order. SetBasketItemQuantity with 0 removes the entry. An unknown Id, a missing basket, or a non-positive decrease returns false and leaves GetBasketItems unchanged.

@@ -3,7 +3,8 @@
  * "Basket", so every method here reads, rewrites or deletes that one stored list and the class
  * itself holds no basket state. Adding an entry merges it with stored entries that match on every
  * copied field and sums their quantities. Readers give back an empty list or zero when the key is
- * missing, so callers need not check for null.
+ * missing, so callers need not check for null. The quantity of a single stored entry can also be
+ * lowered or set directly; an entry whose quantity reaches zero is taken out of the list.
  */
 using Blazored.LocalStorage;
 using NorsaTix.API.Models.NorreVik;
@@ -94,6 +95,41 @@
             return true;
 
         }
+        /// <summary>
+        /// Sets the Quantity of the first stored entry with the given Id. A quantity of zero or less
+        /// removes that entry, as RemoveItemFromBasket(id) would. Returns false, and writes nothing,
+        /// when there is no stored basket or no entry with that Id.
+        /// </summary>
+        public async Task<bool> SetBasketItemQuantity(int id, int quantity)
+        {
+            var basketResult = await _localStorageService.GetItemAsync<List<BasketModel>>("Basket");
+            if (basketResult == null)
+            {
+                return false;
+            }
+
+            var item = basketResult.FirstOrDefault(r => r.Id == id);
+            if (item == null)
+            {
+                return false;
+            }
+
+            if (quantity <= 0)
+            {
+                basketResult.Remove(item);
+            }
+            else
+            {
+                item.Quantity = quantity;
+            }
+
+            await UpdateBasket(basketResult);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the whole first entry with the given Id out of the basket, whatever its Quantity.
+        /// </summary>
         public async Task<bool> RemoveItemFromBasket(int id)
         {
             List<BasketModel> basketModels = new List<BasketModel>();
@@ -116,8 +152,46 @@
             return true;
 
         }
+        /// <summary>
+        /// Lowers the Quantity of the first stored entry with the given Id by quantity, and takes the
+        /// entry out when nothing is left of it. Returns false, and writes nothing, when quantity is
+        /// not positive, there is no stored basket or no entry has that Id.
+        /// </summary>
+        public async Task<bool> RemoveItemFromBasket(int id, int quantity)
+        {
+            if (quantity <= 0)
+            {
+                return false;
+            }
+
+            var basketResult = await _localStorageService.GetItemAsync<List<BasketModel>>("Basket");
+            if (basketResult == null)
+            {
+                return false;
+            }
+
+            var item = basketResult.FirstOrDefault(r => r.Id == id);
+            if (item == null)
+            {
+                return false;
+            }
+
+            if (item.Quantity <= quantity)
+            {
+                basketResult.Remove(item);
+            }
+            else
+            {
+                item.Quantity -= quantity;
+            }
+
+            await UpdateBasket(basketResult);
+            return true;
+        }
+
           /// <summary>
           /// Counts entries, not quantities: one merged entry with Quantity 3 counts as 1.
+          /// Lowering an entry's quantity leaves the count unchanged until the entry is removed.
           /// </summary>
           public async Task<int> GetBasketItemsCount()
         {
@@ -131,6 +205,8 @@
         }
         /// <summary>
         /// Stores the given list exactly as passed, without the merging that SetBasketItems does.
+        /// SetBasketItemQuantity and the quantity overload of RemoveItemFromBasket write their
+        /// changed list through here, so they do no merging either.
         /// </summary>
         public async Task<List<BasketModel>> UpdateBasket(List<BasketModel> model)
         {
